Relay commands can only be launched through one member per relay and per action, such as LaunchTimerReceptorRelay1Command. A caller that holds the relay number and the wanted action as values has to write its own branching to reach the right member. Callers should be able to launch a timer, pulse, stepping-switch, run or stop action on a receptor or alarm system relay by giving the action and the relay number. A relay or action that does not exist must be refused with an exception, with no command sent. Existing members and implementers must keep working unchanged, and the light keeps its own members.

The contract spells out relay commands one by one. The names LaunchTimerReceptorRelay1Command, LaunchTimerReceptorRelay2Command and LaunchTimerReceptorRelay3Command carry both the action and the relay number, and none of them takes a parameter. The summary above them says so outright: receptor relays run from 1 to 4, alarm system relays are 1 and 2, and no parameter selects any other relay. That suits a screen with one fixed button per relay, but not code that has the number in a variable.

Such code has to turn the number into a member name itself, with a switch for each action. Every copy of that switch is a chance to pair a number with the wrong relay, and on an alarm system that means the wrong output is driven. The knowledge of which relays exist belongs next to the contract that declares them. The interface is also uneven here: LaunchActivationCommand already takes a TypeDevice and a device number, so per-device commands can be chosen by value while relay commands cannot.

The obvious move is to add numbered members to ISystemCommandService. I don't want that, because SystemCommandService implements the interface and would stop compiling until it gained the same members, as would any other implementer. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I can't assume this project has either. Extension methods on the interface need neither. They work with every implementation as it is, and they read like ordinary members at the call site.

So I put a static class, SystemCommandServiceRelayExtensions, after the interface in the same namespace. It has two public methods, LaunchReceptorRelayCommand and LaunchAlarmSystemRelayCommand. I keep the two families apart because they have different relay ranges, and a single method with a family argument would only hide that. The action is a small enum, RelayCommandAction, with the five actions the interface offers for a relay. Ten methods, one per action and family, would be the alternative, but a caller holding the action as a value would still have to branch.

Each method switches on the action and passes the matching relay members, in relay order, to a private helper. The helper checks the number against how many members it received and invokes the one at relayNumber - 1. This way the upper bound is never written down as a separate 4 or 2; it follows from the list. If a relay is added later, its member goes into the interface and into these lists, and the check follows. The summary on the relay members has to mention that second step, otherwise it would give incomplete advice.

Take a caller with the pulse action and receptor relay 3. Today it must branch to LaunchPulseReceptorRelay3Command on its own. With the change, LaunchReceptorRelayCommand(RelayCommandAction.Pulse, 3) gets four members, 3 lies within 1 to 4, and index 2 is LaunchPulseReceptorRelay3Command. That member is invoked once and its SendCommandActionCommunicationBo is returned untouched, so the outcome is read exactly as for a direct call.

Now take the same number on the other family. LaunchAlarmSystemRelayCommand(RelayCommandAction.Pulse, 3) receives only two members, 3 is greater than 2, and it throws ArgumentOutOfRangeException for relayNumber. Zero and negative numbers fail the lower bound in the same way. Building the delegates sends nothing, since only the selected one is invoked after the check, so a refused call has no effect on the system. I prefer an exception to a made-up result object, because a number with no relay behind it is a caller's mistake and not an outcome of a command.

The action needs the same care. An enum variable can hold a value with no name, and an unset one holds 0. If Timer were 0, a forgotten assignment would silently start a timer, so I number the enum from 1 and let the default branch throw for action. When both arguments are wrong, the action is the one reported, since the switch runs first. The light has no number to choose by, so it stays outside these methods.

Existing callers are not affected. LaunchingCommandService passes calls such as LaunchPulseReceptorRelay2Command inside lambdas, and those still bind to the interface member, because the new names differ and take arguments. The only new import is System, for Func and ArgumentOutOfRangeException. The header comment gains a sentence, so that a reader of the contract learns the by-number route exists.

Tests should use a fake ISystemCommandService that records which member was called and returns a distinct result for each. Since the risk in this code is a wrong entry in a list, I would go through all thirty valid pairs, twenty for the receptor and ten for the alarm system, and check both the recorded member and the returned object. Then come the refusals: relay 0 and 5 on the receptor, 0 and 3 on the alarm system, and an unset action, each with the right parameter name and no call recorded.

@@ -4,17 +4,31 @@
  * so callers read each command's outcome through one result type. The commands fall into several
  * groups: state queries, whole-system modes, group-scoped modes, per-device activation and
  * inhibition, and timer, pulse, stepping-switch, run and stop actions on single relays or the
- * light. The conversion members each also take the current alarm system device.
+ * light. The conversion members each also take the current alarm system device. The extension
+ * methods after the interface launch a relay action from an action value and a relay number.
  */
 using Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.Device.AlarmSystem;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.AlarmSystem;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.AlarmSystem;
+using System;
 using System.Collections.Generic;
 
 namespace Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesContract
 {
+    /// <summary>
+    /// The actions a single relay accepts. Numbered from 1 so that an unset value names no action.
+    /// </summary>
+    public enum RelayCommandAction
+    {
+        Timer = 1,
+        Pulse = 2,
+        SteppingSwitch = 3,
+        Run = 4,
+        Stop = 5
+    }
+
     public interface ISystemCommandService
     {
         SendCommandActionCommunicationBo GetCurrentModeSystem();
@@ -48,7 +62,7 @@
         /// <summary>
         /// Receptor relay actions exist only for relays 1 to 4 and the light. Alarm system relay
         /// actions exist only for relays 1 and 2. No parameter selects any other relay, so adding
-        /// one means adding members.
+        /// one means adding members here and listing them in SystemCommandServiceRelayExtensions.
         /// </summary>
         SendCommandActionCommunicationBo LaunchTimerReceptorRelay1Command();
         SendCommandActionCommunicationBo LaunchTimerReceptorRelay2Command();
@@ -99,4 +113,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Launches the relay member that matches an action and a relay number. When there is no such
+    /// member, ArgumentOutOfRangeException is thrown and no command is sent.
+    /// </summary>
+    public static class SystemCommandServiceRelayExtensions
+    {
+        public static SendCommandActionCommunicationBo LaunchReceptorRelayCommand(this ISystemCommandService service, RelayCommandAction action, int relayNumber)
+        {
+            switch (action)
+            {
+                case RelayCommandAction.Timer:
+                    return LaunchRelay(relayNumber, service.LaunchTimerReceptorRelay1Command, service.LaunchTimerReceptorRelay2Command, service.LaunchTimerReceptorRelay3Command, service.LaunchTimerReceptorRelay4Command);
+                case RelayCommandAction.Pulse:
+                    return LaunchRelay(relayNumber, service.LaunchPulseReceptorRelay1Command, service.LaunchPulseReceptorRelay2Command, service.LaunchPulseReceptorRelay3Command, service.LaunchPulseReceptorRelay4Command);
+                case RelayCommandAction.SteppingSwitch:
+                    return LaunchRelay(relayNumber, service.LaunchSteppingSwitchReceptorRelay1Command, service.LaunchSteppingSwitchReceptorRelay2Command, service.LaunchSteppingSwitchReceptorRelay3Command, service.LaunchSteppingSwitchReceptorRelay4Command);
+                case RelayCommandAction.Run:
+                    return LaunchRelay(relayNumber, service.LaunchRunReceptorRelay1Command, service.LaunchRunReceptorRelay2Command, service.LaunchRunReceptorRelay3Command, service.LaunchRunReceptorRelay4Command);
+                case RelayCommandAction.Stop:
+                    return LaunchRelay(relayNumber, service.LaunchStopReceptorRelay1Command, service.LaunchStopReceptorRelay2Command, service.LaunchStopReceptorRelay3Command, service.LaunchStopReceptorRelay4Command);
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        public static SendCommandActionCommunicationBo LaunchAlarmSystemRelayCommand(this ISystemCommandService service, RelayCommandAction action, int relayNumber)
+        {
+            switch (action)
+            {
+                case RelayCommandAction.Timer:
+                    return LaunchRelay(relayNumber, service.LaunchTimerAlarmSystemRelay1Command, service.LaunchTimerAlarmSystemRelay2Command);
+                case RelayCommandAction.Pulse:
+                    return LaunchRelay(relayNumber, service.LaunchPulseAlarmSystemRelay1Command, service.LaunchPulseAlarmSystemRelay2Command);
+                case RelayCommandAction.SteppingSwitch:
+                    return LaunchRelay(relayNumber, service.LaunchSteppingSwitchAlarmSystemRelay1Command, service.LaunchSteppingSwitchAlarmSystemRelay2Command);
+                case RelayCommandAction.Run:
+                    return LaunchRelay(relayNumber, service.LaunchRunAlarmSystemRelay1Command, service.LaunchRunAlarmSystemRelay2Command);
+                case RelayCommandAction.Stop:
+                    return LaunchRelay(relayNumber, service.LaunchStopAlarmSystemRelay1Command, service.LaunchStopAlarmSystemRelay2Command);
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        private static SendCommandActionCommunicationBo LaunchRelay(int relayNumber, params Func<SendCommandActionCommunicationBo>[] relayCommands)
+        {
+            if (relayNumber < 1 || relayNumber > relayCommands.Length)
+                throw new ArgumentOutOfRangeException("relayNumber");
+            return relayCommands[relayNumber - 1]();
+        }
+    }
 }
